The check on SAP connection settings only looks for empty fields and a system number that parses. It still passes values that can never log on: a negative or three-digit system number, a client that is not three digits, a gateway host without a gateway service (or the other way round), and a language key longer than two letters. The user only finds out when the logon fails, with a less helpful error. The check should also catch these cases, each with its own clear message, and still report only one problem at a time.

Today `Validate` walks the fields in a fixed order: Client, User, Password, AppServerHost, SystemNumber. For each one it checks only that the string is not null or empty. The single format check is `Int32.TryParse` on SystemNumber. The comment above that call already admits that a sign slips through, so "-1" passes as -1. GatewayHost, GatewayService and Language are not checked at all, and the file header says so. The method shows a message box for the first failure and returns. Otherwise it returns silently.

The gap is that "not empty" and "parses as an integer" are much weaker than what an SAP logon needs. A system number is a two-digit instance number, 00 to 99. A client is a three-digit number. The gateway host and the gateway service only make sense as a pair. A language key is one or two letters. Any of these can be typed wrong in the form and still pass the current check. The caller then goes straight into `SapSession.Logon`, passing the parsed `SysNo` and the raw strings, and the first sign of trouble is whatever the logon call reports.

I want to extend the same method rather than add a second validation path. `Validate` is what the caller already runs before logging on, and its style of one message box per problem, then stop, is what the user knows. Each new rule therefore becomes one more `if` block with its own message and a `return`, written like the existing ones.

Ordering matters. If I put the client format check right after the client emptiness check, then a client of "abc" with an empty user would suddenly report the client instead of the user. That would change what an existing failure shows. So every new check goes after the whole existing chain. Any input that fails today fails with exactly the same message, and the new messages only appear for inputs that pass today. The system number range check sits directly after the `TryParse` block because it needs `intSystemNumber`. That position is still after every existing check, so the rule holds there too.

For the system number I test `intSystemNumber < 0 || intSystemNumber > 99`. TryParse still accepts surrounding spaces and a sign. The range check now catches "-1", but "+5" or " 7" would still pass as 5 and 7. I keep that, because `SysNo` uses `Int32.Parse`, which reads those strings the same way. The logon therefore gets the number the check approved. I rewrite the comment above TryParse so it no longer reads as if "-1" gets through unnoticed.

For the client I require a length of exactly 3 and only the characters '0' to '9'. I compare against the ASCII range in a small private static helper rather than use `Char.IsDigit`, because `Char.IsDigit` also accepts digits from other scripts, and those are not a valid client. By the time this check runs, the emptiness check has already returned on a null Client, so reading `Client.Length` is safe. A client with spaces, such as " 100", fails on length and gets the new message.

For the gateway I compute whether each of GatewayHost and GatewayService is non-empty and fail when exactly one is set. Both empty is still fine, because that is the ordinary direct connection to the application server. Both set is also fine. I do not try to judge the content of either field, since host names and service names or ports vary too much for a simple rule to be right.

Language stays optional: an empty or null Language passes, as it does now. When it is set, it must be at most two characters and all letters, which a second small helper checks with `Char.IsLetter`. That accepts both the one-letter internal keys and the two-letter ISO codes, and rejects something like "ENG" or "1". I leave case alone, because I do not want to guess whether the logon layer normalises it.

Two examples. First, SystemNumber "-1" with every other field filled. Today TryParse gives -1, no message appears, and `SysNo` hands -1 to the logon. With the new lines the range check shows "SAP System Number should be between 00 and 99!" and returns. Second, Client "1000", SystemNumber "00", GatewayHost set and GatewayService empty. Today nothing is flagged. With the new lines the system number passes as 0, and the client check shows "SAP Client should be a three-digit Number!" first. Once the client is fixed to "100", the next call shows the gateway message instead.

Some things do not change. The method still returns nothing, so the caller still cannot tell a pass from a failure and will still go on to log on after a message. Making it return a result is a separate piece of work. The `SysNo` property is untouched, and no public member is renamed or added; the two helpers are private. Besides the TryParse comment, I update the file header, because its statement that the gateway fields and Language are never checked becomes false. I also add a sentence to the `Validate` summary saying that the format checks run after all the emptiness checks.

A test should pin down several cases. System numbers "-1" and "100" are rejected, while "00" and "99" are accepted. Clients "10", "1000" and "1a0" are rejected. A lone gateway host and a lone gateway service are each rejected, while both or neither pass. Language "" and "EN" pass, while "ENG" and "E1" fail. Every existing message and its order stays as it is for inputs that already failed. Because the method shows message boxes, such a test probably needs to run where a message box can be dismissed, or it has to watch which message would appear.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an SAP connection as plain string properties, with a numeric view of the
  * system number and a check that reports the first missing or malformed field in a message box.
- * GatewayHost, GatewayService and Language are never checked.
+ * GatewayHost and GatewayService are only checked to be given together, and Language is only
+ * checked when it is set.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,8 @@
         /// <summary>
         /// Checks the fields in a fixed order and stops at the first failure, so only one message
         /// appears. It returns nothing, so the caller cannot tell a pass from a failure.
+        /// The format checks (system number range, client digits, gateway pair, language key) run
+        /// only after all emptiness checks have passed.
         /// </summary>
         internal void Validate()
         {
@@ -98,14 +101,70 @@
                 return;
             }
 
-            // TryParse allows surrounding spaces and a sign, so "00" passes as 0 and "-1" passes
-            // as -1.
+            // TryParse allows surrounding spaces and a sign, so "00" passes as 0 and "-1" parses
+            // as -1; the range check below rejects anything outside 00 to 99.
             Int32 intSystemNumber;
             if (!Int32.TryParse(SystemNumber, out intSystemNumber))
             {
                 MessageBox.Show("SAP System Number should be a Number!");
                 return;
             }
+
+            if (intSystemNumber < 0 || intSystemNumber > 99)
+            {
+                MessageBox.Show("SAP System Number should be between 00 and 99!");
+                return;
+            }
+
+            if (Client.Length != 3 || !IsDigitsOnly(Client))
+            {
+                MessageBox.Show("SAP Client should be a three-digit Number!");
+                return;
+            }
+
+            bool hasGatewayHost = !String.IsNullOrEmpty(GatewayHost);
+            bool hasGatewayService = !String.IsNullOrEmpty(GatewayService);
+            if (hasGatewayHost != hasGatewayService)
+            {
+                MessageBox.Show("SAP Gateway Host and Gateway Service should be given together!");
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(Language) && (Language.Length > 2 || !IsLettersOnly(Language)))
+            {
+                MessageBox.Show("SAP Language should be one or two letters!");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit '0' to '9'.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every character is a letter.
+        /// </summary>
+        private static bool IsLettersOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!Char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
